The robot state component advertises settings it never acts on. Every physics step it overwrites the speed limit with a fixed value chosen by tag, so the configured maximum, the velocity drop rate and the safety, stop and pause flags have no effect on how fast a robot may drive. The random walk interval is also ignored, so a robot switches back to random walking the instant a treasure or communication interaction ends. The speed limit should follow the configured maximum and the current state, and random walking should resume only after the configured interval.

Today `FixedUpdate` starts by checking the object's tag and writing either 200 or 100 into `MaxVelocity`. It does this on every physics step. The value is always one of those two constants, or whatever was there before for an object with neither tag. The actuator copies `MaxVelocity` into its own velocity magnitude, so that constant is the only speed limit a robot ever gets. As a result `MaxVelocity_Set`, `VelocityDropRate` and `MinVelocity_Searcher` are computed in `resetValues` and then never read in these lines. `SafetyFlag`, `StopFlag` and `PauseFlag` are set but never influence the limit.

The second half of `FixedUpdate` is the random walk switch. If any of the communication, treasure detect or treasure place flags is raised, `RandomWalkFlag` goes false. Otherwise it goes true on that same step. `RandomWalkInterval` is documented as the time to wait before a random walk after the last treasure interaction, but nothing measures that time. A robot that loses sight of a treasure for a single step is already back in random walk.

I want `MaxVelocity` to become real state. It stays a public float, so the actuator keeps reading it unchanged. Each step it is derived from the previous limit, the configured maximum and the flags, inside a small private helper called from `FixedUpdate`. Stop or pause means a limit of zero. With `SafetyFlag` raised, the previous limit is divided by `VelocityDropRate` every step. Without it, the limit is multiplied by the same rate so the robot recovers. The result is clamped between a floor and `MaxVelocity_Set`. The floor is the smaller of `MinVelocity_Searcher` and `MaxVelocity_Set`, so a robot whose maximum sits below the searcher minimum is never pushed above its own maximum.

I considered reading the tag inside the helper, as the current code does. But `resetValues` already turns the tag into `MaxVelocity_Set`, and that is the number the class calls the maximum speed. Using it removes the duplicated tag strings. It also means anyone who changes `MaxVelocity_Set` at runtime, for instance from the inspector, actually changes the robot's top speed. A linear decrement would be another option, but `VelocityDropRate` is a dimensionless 1.4, which reads naturally as a factor.

A few numbers make this concrete. A small robot starts at 100. With `SafetyFlag` up it goes to about 71.4, then 51.0, then 36.4. The next division gives 26.0, which clamps back to 30. When the flag drops, the limit climbs 42, 58.8, 82.3, and then 115.2 clamps to 100. Under the present lines the same robot reads 100 on every one of those steps. After a stop the limit is 0. On the first free step 0 × 1.4 is still 0, which the clamp lifts to 30, so recovery from a standstill works without special handling.

The drop rate needs a guard. A rate of exactly 1 does nothing. A rate below 1 would make the safety branch speed the robot up, and a rate of 0 would divide by zero. So I apply the multiplicative adjustment only when `VelocityDropRate` is greater than 1. Otherwise the limit just holds its previous value inside the clamp. `resetValues` also sets `MaxVelocity` to `MaxVelocity_Set`, so the first read before any physics step already gives the full configured speed rather than zero. That assignment goes after the tag branch has run.

An object with neither tag keeps `MaxVelocity_Set` at its default of 0. The floor is then 0 and the clamp range is 0 to 0, so `MaxVelocity` stays 0. That matches today, where such an object never gets a velocity written. The test helper that adds the component to a bare body probably relies on exactly that situation. It should still compile and behave as before, apart from seeing an explicit 0 instead of an untouched one.

For the random walk, I keep a private timestamp of the last step on which any interaction flag was raised. While a flag is up, `RandomWalkFlag` stays false and the timestamp is refreshed. Once all flags are clear, `RandomWalkFlag` becomes true only when `Time.time` minus that timestamp is at least `RandomWalkInterval`. Suppose a treasure is lost at t = 5.0 with the default interval of 1.0. The present lines set the flag true at 5.02. The new lines keep it false until 6.0. `resetValues` initialises the timestamp to `Time.time - RandomWalkInterval`. That keeps it consistent with the `RandomWalkFlag = true` it already sets, so a freshly reset robot may random walk at once instead of flipping false on its first step.

Treating pause as a zero limit means the actuator stops the robot through the same value it already reads. Whether any other script also handles `PauseFlag` still has to be checked, but a zero limit on top of that does no harm. I also move the `MaxVelocity` declaration out of the "hard coded" group, because it no longer is. Its comment now says it follows the configured maximum and the flags. Unity serialises public fields by name, so reordering the declaration does not disturb saved scenes.

A test should pin down several things. With `SafetyFlag` set and a rate of 1.4, the limit falls step by step and never goes below the floor. With the flag cleared, it climbs back to `MaxVelocity_Set` and not beyond. `StopFlag` and `PauseFlag` each give exactly 0. A rate of 1 or less leaves the limit untouched. An untagged body yields 0. For random walking, the flag should stay false for less than `RandomWalkInterval` after an interaction clears and turn true once the interval has passed.

One more case is a call to `resetValues` in the middle of a run. The limit returns to full speed and the timestamp is pushed back so random walking is allowed immediately, which matches what the method already does with the flags. `TreasureShortRangeFlag` and the treasure count are left alone, because they do not bear on speed or the random walk timing.

@@ -12,10 +12,15 @@
     // state variable
     public int TreasurePicked;
 
+    // current velocity limit, follows MaxVelocity_Set and the state flags
+    public float MaxVelocity;
+
+    // time of the last treasure or communication interaction
+    private float lastInteractionTime;
+
     // variables hard coded into the scripts
     public int MaxTreasureAllowed;
     public float RandomWalkInterval;
-    public float MaxVelocity;
     public float MaxVelocity_Set;
     public float VelocityDropRate;
     public float MinVelocity_Searcher;
@@ -43,26 +48,51 @@
 	
 	void FixedUpdate () {
 
-        // simple check for velocity
-        if (this.gameObject.tag == "BigRobot")
-        {
-            MaxVelocity = 200.0f;
-        }
-        if (this.gameObject.tag == "SmallRobot")
-        {
-            MaxVelocity = 100.0f;
-        }
+        // velocity limit follows the configured maximum and the current state
+        MaxVelocity = computeVelocityLimit();
 
 
         // simple state machine, if treasure target or interaction is detected or receives a message or  or mode is not set to default the rest random.
         if (CommunicationDetectFlag  ||  TreasureDetectFlag  || TreasurePlaceFlag)
         {
             RandomWalkFlag = false;
+            lastInteractionTime = Time.time;
         }
         else
         {
-            RandomWalkFlag = true;
+            // resume random walk only once the interval has passed since the last interaction
+            RandomWalkFlag = (Time.time - lastInteractionTime) >= RandomWalkInterval;
         }
+    }
+
+    // velocity limit for this step, derived from MaxVelocity_Set and the state flags
+    private float computeVelocityLimit ()
+    {
+        // a stopped or paused robot must not move
+        if (StopFlag || PauseFlag)
+        {
+            return 0.0f;
+        }
+
+        float limit = MaxVelocity;
+
+        if (VelocityDropRate > 1.0f)
+        {
+            if (SafetyFlag)
+            {
+                // driving close to something, drop the speed every step
+                limit = limit / VelocityDropRate;
+            }
+            else
+            {
+                // nothing close, recover towards the configured maximum
+                limit = limit * VelocityDropRate;
+            }
+        }
+
+        // never drop below the searcher minimum, never exceed the configured maximum
+        float floor = Mathf.Min(MinVelocity_Searcher, MaxVelocity_Set);
+        return Mathf.Clamp(limit, floor, MaxVelocity_Set);
     }
 
     public void resetValues ()
@@ -89,6 +119,9 @@
         // rate at which the velocity is reduced when robot is driving close to any smth 
         VelocityDropRate = 1.4f;
 
+        // start at full speed until the state says otherwise
+        MaxVelocity = MaxVelocity_Set;
+
         RandomWalkFlag = true;
         SafetyFlag = false;
         TreasureDetectFlag = false;
@@ -98,5 +131,8 @@
         TreasureShortRangeFlag = false;
 
         TreasurePicked = 0;
+
+        // allow a random walk straight away after a reset
+        lastInteractionTime = Time.time - RandomWalkInterval;
     }
 }
